Writing an alarm list is not safe when saving an alarm fails. The count goes to the stream before any alarm is saved, and each name is written as soon as its alarm is saved. An exception part-way through leaves a block that promises more entries than it holds. The alarm sequence is also enumerated twice and has to yield the same items both times.

On the reading side, a corrupt negative count gives a generic argument error rather than a data error. A save whose path has no file-name part records an empty name that cannot be read back.

The stored format itself must not change.

Today `writeAlarms` calls `SeqModule.Length` on the incoming sequence and writes that number straight away. It then hands the same sequence to `SeqModule.Iterate` with an `AlarmWriter`. For each alarm, `Invoke` calls `alm.Save(directory)` and immediately writes `Path.GetFileName` of the result. Two weaknesses follow. First, the sequence is walked twice, and the comment only warns that it has to yield the same alarms both times. Second, the count is committed to the stream before any save has happened. Any exception from `Save` leaves the writer holding a count followed by fewer names than it claims. A later `readAlarmsV1` over that stream will then read whatever follows as alarm entries.

Take two alarms, where the first saves to "/data/a1.alm" and the second throws an IOException. Today the writer receives the int 2 and then the string "a1.alm" before the exception propagates, so the block is broken. With the new lines the sequence is copied into an array once with `SeqModule.ToArray`. Every alarm is saved through `ArrayModule.Iterate`, and the resulting names are collected in the `AlarmWriter`. Only after all saves succeed does the writer receive the count and the names. In the same failure case nothing at all reaches the writer. The file already saved for the first alarm stays on disk, which is harmless.

I keep the collection inside `AlarmWriter` instead of building a separate list in `writeAlarms`. It already owns `directory` and `writer`, and the F# closure shape it uses is the file's established way of driving iteration. It gains a `fileNames` list filled by `Invoke` and a `WriteFileNames` method that writes the count followed by each name. The count is the list's `Count`, which equals the array length once iteration completes. When everything succeeds, the bytes on the stream are exactly what they are today: a 32-bit count, then one string per alarm in sequence order. So the V1 stored format is untouched and existing files still read.

In `Invoke` I also reject a saved path whose file-name part is empty. `Path.GetFileName` returns an empty string for a path ending in a separator. Writing that would record an entry that probably cannot be resolved when the reader looks it up in the directory. A null result from `Save` is covered by the same check. Today that case fails inside `writer.Write` with an ArgumentNullException; it now raises an InvalidOperationException naming the returned path, and nothing has been written yet by then. This check runs during the saving pass, so it benefits from the same all-or-nothing behaviour.

On the reading side, `readAlarmsV1` passes `reader.ReadInt32()` straight into `ListModule.Initialize`. A negative count, which can only come from a corrupt or misaligned stream, surfaces as an ArgumentException from the list function. That says nothing about the data. For a count of -1, the new code throws an InvalidDataException with the message "Alarm block has a negative count: -1". A count of 0 still yields an empty list, and positive counts behave as before, with `AlarmReader` called for indices 0 to count-1 in order.

The edge cases to watch are an empty sequence and a lazy or single-use sequence. For an empty sequence, `ToArray` gives an empty array, no saves happen, and the writer receives 0 just as today. A lazy or single-use sequence is now enumerated exactly once, so the old warning comment becomes false and is replaced. The `writer` field of `AlarmWriter` keeps its name and role, and now it is only used in the final write. `AlarmReader` and its `Invoke` are not touched.

Tests should pin down several behaviours. A round trip of several alarms must produce the same byte layout as before. A failing `Save` on the second alarm must leave the writer's underlying stream at length zero. A generator-style sequence that yields different items on each enumeration must still produce a consistent block. Reading a block whose count is -1 must raise InvalidDataException. A `Save` that returns a directory path with a trailing separator must be rejected before anything is written.

@@ -14,16 +14,25 @@
     public static partial class AlarmIO {
         internal static Microsoft.FSharp.Collections.FSharpList<PointsLib.Monitoring.Alarming.IAlarm> readAlarmsV1(PointsLib.I3DCalibratedPointSet<PointsLib.Monitoring.IMonitorable> refPoints, string directory, System.IO.BinaryReader reader) {
             // The count is read first, so the stream must be positioned at the start of a block
-            // that writeAlarms produced. ListModule.Initialize then calls AlarmReader for indices
-            // 0 to count-1 in order.
-            return Microsoft.FSharp.Collections.ListModule.Initialize<PointsLib.Monitoring.Alarming.IAlarm>(reader.ReadInt32(), new AlarmIO.AlarmReader(refPoints, directory, reader));
+            // that writeAlarms produced. A negative count can only come from corrupt or misaligned
+            // data and is reported as such. ListModule.Initialize then calls AlarmReader for
+            // indices 0 to count-1 in order.
+            int count = reader.ReadInt32();
+            if (count < 0) {
+                throw new System.IO.InvalidDataException("Alarm block has a negative count: " + count);
+            }
+            return Microsoft.FSharp.Collections.ListModule.Initialize<PointsLib.Monitoring.Alarming.IAlarm>(count, new AlarmIO.AlarmReader(refPoints, directory, reader));
         }
 
         internal static void writeAlarms(System.Collections.Generic.IEnumerable<PointsLib.Monitoring.Alarming.IAlarm> alarms, string directory, System.IO.BinaryWriter writer) {
-            // The sequence is enumerated twice, once here for the count and once by Iterate. It
-            // must yield the same alarms both times, or the count will not match the entries.
-            writer.Write(Microsoft.FSharp.Collections.SeqModule.Length<PointsLib.Monitoring.Alarming.IAlarm>(alarms));
-            Microsoft.FSharp.Collections.SeqModule.Iterate<PointsLib.Monitoring.Alarming.IAlarm>(new AlarmWriter(directory, writer), alarms);
+            // The sequence is enumerated exactly once. Every alarm is saved before anything
+            // reaches the writer, so a failing Save leaves the stream untouched instead of holding
+            // a count followed by fewer entries. On success the bytes are the same as before: the
+            // count, then one file name per alarm in sequence order.
+            PointsLib.Monitoring.Alarming.IAlarm[] snapshot = Microsoft.FSharp.Collections.SeqModule.ToArray<PointsLib.Monitoring.Alarming.IAlarm>(alarms);
+            AlarmWriter saver = new AlarmWriter(directory, writer);
+            Microsoft.FSharp.Collections.ArrayModule.Iterate<PointsLib.Monitoring.Alarming.IAlarm>(saver, snapshot);
+            saver.WriteFileNames();
         }
 
         [System.Serializable]
@@ -44,16 +53,31 @@
         internal sealed class AlarmWriter : Microsoft.FSharp.Core.FSharpFunc<PointsLib.Monitoring.Alarming.IAlarm, Microsoft.FSharp.Core.Unit> {
             public string directory;
             public System.IO.BinaryWriter writer;
+            public System.Collections.Generic.List<string> fileNames;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal AlarmWriter(string directory, System.IO.BinaryWriter writer) {
                 this.directory = directory;
                 this.writer = writer;
+                this.fileNames = new System.Collections.Generic.List<string>();
+            }
+
+            // Writes the collected names as one block: the count followed by each name, in the
+            // order the alarms were saved.
+            internal void WriteFileNames() {
+                writer.Write(fileNames.Count);
+                foreach (string name in fileNames) {
+                    writer.Write(name);
+                }
             }
             public override Microsoft.FSharp.Core.Unit Invoke(PointsLib.Monitoring.Alarming.IAlarm alm) {
                 string filename = alm.Save(directory);
-                // Only the file name part of the saved path is written, with its directory
-                // stripped.
-                writer.Write(System.IO.Path.GetFileName(filename));
+                // Only the file name part of the saved path is kept, with its directory stripped.
+                // It is written later by WriteFileNames, once every alarm has been saved.
+                string name = System.IO.Path.GetFileName(filename);
+                if (string.IsNullOrEmpty(name)) {
+                    throw new System.InvalidOperationException("Alarm was saved to '" + filename + "', which has no file name part.");
+                }
+                fileNames.Add(name);
 
                 return null;
             }
